When the authorization box holds blank lines, a trailing line end or stray spaces, saving writes empty or padded entries into AuthList. Let users type entries loosely, separated by lines or commas, and save only the trimmed, non-empty ones, in both server lock modes.

On save, AuthList is built straight from txtauthls.Text: CRLF is turned into LF, and each LF into a comma. That is right only for perfectly tidy input. Every line end yields a comma whether or not there is an entry beside it, and spaces are never touched. A user who presses Enter after the last entry, or pastes a list with a gap in it, stores empty items. Whatever reads the setting probably does not expect those. The same expression stands in both the listen and the connection branch, so both have the weakness.

With the box holding "a\r\n\r\n b \r\n", the present lines store "a,, b ,": an empty item in the middle, a padded one, and an empty one at the end. The new lines store "a,b". A tidy "a\r\nb" gives "a,b" before and after, so lists that are already clean keep their stored value, and the comma-separated format stays as it is.

I put the rule in one small private method and call it from both branches, so the two modes cannot drift apart. Chaining further Replace calls would not do: collapsing double commas needs repetition, and spaces next to a separator would still slip through. Splitting on CR, LF and comma, then trimming each piece, handles all of it in a single pass. CRLF needs no special step, because the empty piece between CR and LF is dropped like any other. I do not split on spaces, since an entry might contain one inside; only the outer ones go. Order is kept, and repeated entries stay as typed.

An empty box still stores an empty value, and a box with only blank lines now does the same instead of storing bare commas. The comment in the listen branch explains the CRLF collapsing, which no longer happens there, so only its remark about the host and port boxes should remain. A test should pin the untidy and tidy inputs above, "a, b" on one line giving "a,b", and a box of only blank lines, each in both lock modes.

@@ -96,6 +96,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the comma-separated AuthList value from the box text. Entries may be separated by line
+	/// ends or commas and are trimmed; blank ones are dropped, so "a\r\n\r\n b " becomes "a,b".
+	/// </summary>
+	private string GetAuthList(string text)
+	{
+		string authls = string.Empty;
+
+		foreach (string item in text.Split('\r', '\n', ','))
+		{
+			string entry = item.Trim();
+			if (entry.Length > 0) authls = (authls.Length > 0 ? authls + "," + entry : entry);
+		}
+
+		return authls;
+	}
+
 	protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
 	{
 		if (e.Argument == "SaveCurrent1")
@@ -119,10 +136,8 @@
 
 					if (csrvtype == "9" && clstype == "0")
 					{
-						// CRLF is collapsed to LF first so each Windows line end yields one comma,
-						// for example "a\r\nb" becomes "a,b". In this mode the host and port boxes
-						// are not written back.
-						if (section == ".BlackBerryServer") data.Sections[".BlackBerryServer"]["AuthList"] = txtauthls.Text.Replace("\r\n", "\n").Replace("\n", ",");
+						// In this mode the host and port boxes are not written back.
+						if (section == ".BlackBerryServer") data.Sections[".BlackBerryServer"]["AuthList"] = GetAuthList(txtauthls.Text);
 						else if (section == ".AuthenticationServer") data.Sections[".AuthenticationServer"]["ListenPort"] = txtldapport.Text;
 					}
 
@@ -132,7 +147,7 @@
 						{
 							data.Sections[".BlackBerryServer"]["ConnectionSocket"] = txthostname.Text;
 							data.Sections[".BlackBerryServer"]["ConnectionPort"] = txtport.Text;
-							data.Sections[".BlackBerryServer"]["AuthList"] = txtauthls.Text.Replace("\r\n", "\n").Replace("\n", ",");
+							data.Sections[".BlackBerryServer"]["AuthList"] = GetAuthList(txtauthls.Text);
 						}
 
 						else if (section == ".AuthenticationServer")
